The names of the three properties are built inside the first constructor from the feature name plus suffixes written inline as literals. Code elsewhere that needs to find or display one of these properties has to repeat those literals and hope they stay in step. The suffixes and the rule for combining them should be available from the class itself. The names produced today must not change.

Today the name-based constructor builds each property name with string.Concat(name, " Option Enabled"), string.Concat(name, " Option Level") and string.Concat(name, " Option Version"). Those literals exist only inside the constructor call arguments. The comment above them says a feature named "VB" yields "VB Option Enabled". Nothing else on the class tells anyone that. Code that looks up a property by name, or maps names back to this feature, has to copy the strings. A typo or a later wording change in either place would then break the lookup without any error.

I want to expose the suffixes as public constants on the class, with a small static helper that applies the same combination rule. The constructor then uses the constants and the helper instead of inline literals, so one definition feeds both the construction and any outside lookup. I prefer constants to static readonly fields here. They are plain fixed strings, they can be used in switch cases and attributes, and they match how the literals behave now. I considered an instance member that returns the names of the built properties. That would force callers to have an instance, and it would depend on the property types exposing their names, which I have not checked. A static helper only needs the feature name. The cousin and copy constructors take their properties from an existing feature and never build names, so they stay as they are.

The helper keeps string.Concat rather than format strings. That way its edge cases match today's exactly: a null feature name is treated as empty, so GetOptionName(null, OptionEnabledSuffix) gives " Option Enabled", which is exactly what the constructor would name the property today if handed a null name. An empty suffix simply returns the feature name. I am not adding validation. It would change what the constructor accepts, and that is not the task.

For example, a feature built with the name "VB" currently gets properties named "VB Option Enabled", "VB Option Level" and "VB Option Version". After the change the same three names come out, now produced by GetOptionName("VB", OptionEnabledSuffix) and its siblings. An outside caller can compute GetOptionName("VB", OptionLevelSuffix) and get "VB Option Level" without knowing the literal. The copy path used when a whole SPowerPlay4 is copied, new SPowerPlayVariBrightFeature(old.VariBright), is untouched and behaves as before.

A test should pin each constant to its current text, so the stored or displayed names cannot drift unnoticed. It should also check that GetOptionName with each suffix returns the same string the constructor produces for a sample name such as "VB". The comment above the naming lines stays true, but I will extend it to point at the constants, so readers see where the suffixes now live.

@@ -15,6 +15,28 @@
     [Serializable]
     public sealed class SPowerPlayVariBrightFeature : Feature
     {
+        /// <summary>
+        /// Suffix appended to the feature name to form the name of <see cref="OptionEnabled"/>.
+        /// </summary>
+        public const string OptionEnabledSuffix = " Option Enabled";
+        /// <summary>
+        /// Suffix appended to the feature name to form the name of <see cref="OptionLevel"/>.
+        /// </summary>
+        public const string OptionLevelSuffix = " Option Level";
+        /// <summary>
+        /// Suffix appended to the feature name to form the name of <see cref="OptionVersion"/>.
+        /// </summary>
+        public const string OptionVersionSuffix = " Option Version";
+
+        /// <summary>
+        /// Returns the name the name-based constructor gives a property of a feature called
+        /// <paramref name="featureName"/>, so other code can find it without repeating the suffix.
+        /// </summary>
+        public static string GetOptionName(string featureName, string suffix)
+        {
+            return string.Concat(featureName, suffix);
+        }
+
         public SPowerPlayPropertySetting_Bool OptionEnabled;
         public SPowerPlayPropertyLevel_Control OptionLevel;
         /// <summary>
@@ -32,12 +54,12 @@
             : base(name, hasChanges, hasUpdated, out usability)
         {
             // Each property is named by appending a suffix to the feature name, so a feature named
-            // "VB" yields "VB Option Enabled".
-            OptionEnabled = new SPowerPlayPropertySetting_Bool(string.Concat(name, " Option Enabled"), hasChanges, hasUpdated, out optionEnabled_C, out optionEnabled_D);
-            OptionLevel = new SPowerPlayPropertyLevel_Control(string.Concat(name, " Option Level"), hasChanges, hasUpdated, out optionLevel_C, out optionLevel_D, out optionLevel_Min, out optionLevel_Max, out optionLevel_Step);
+            // "VB" yields "VB Option Enabled". The suffixes are the public constants above.
+            OptionEnabled = new SPowerPlayPropertySetting_Bool(GetOptionName(name, OptionEnabledSuffix), hasChanges, hasUpdated, out optionEnabled_C, out optionEnabled_D);
+            OptionLevel = new SPowerPlayPropertyLevel_Control(GetOptionName(name, OptionLevelSuffix), hasChanges, hasUpdated, out optionLevel_C, out optionLevel_D, out optionLevel_Min, out optionLevel_Max, out optionLevel_Step);
             // The version property receives hasUpdated but not hasChanges, in line with its place
             // in Immutables rather than Writeables.
-            OptionVersion = new SPowerPlayPropertySetting_ImmutableInt(string.Concat(name, " Option Version"), hasUpdated, out optionVersion_C);
+            OptionVersion = new SPowerPlayPropertySetting_ImmutableInt(GetOptionName(name, OptionVersionSuffix), hasUpdated, out optionVersion_C);
             // Filled after the fields are assigned so the arrays hold this instance's properties,
             // enabled first and level second.
             Writeables = new IWriteable[] { OptionEnabled, OptionLevel };
